Creating a result area from the motivation list always copies both the category and the parent area of the first current record. Whenever a record is current, there is no way to start an area that keeps only one of those values, or neither. The user has to correct the new record by hand in its form, and a missed correction files the area in the wrong place. Let the user choose, in the list itself, which of the two values a new area takes over. Both should be taken over until the user says otherwise, so that creating areas works as it does now.

NewItem asks for the current records, takes the first one if there is any, builds a ResultArea and then, in a single block guarded only by currentItem != null, assigns both CategoryId and ParentResultAreaId from that record. The two assignments stand or fall together. The only thing that decides whether they happen is whether a record is current, which depends on where the user last clicked rather than on what the user wants the new area to be.

That is a good default and a poor rule. Adding a sibling next to the current area is probably the common case, and copying both ids serves it well. Starting an area in the same category but somewhere else in the tree, or starting a fresh one altogether, is just as legitimate, and the code offers no route to it while a record is current. The record has already been added with the inherited ids by the time its form opens, so the user has to notice the values and undo them there.

Take a current record whose category id is C1 and whose parent area id is P1. Today NewItem always produces an area with C1 and P1. With the change and both boxes ticked, the result is again C1 and P1. With the parent box cleared, CategoryId becomes C1 and ParentResultAreaId is never assigned, so it stays at whatever the ResultArea constructor gave it. With both cleared, neither property is assigned and the area is the same as one created with no current record.

That last equivalence is why I skip the assignment and do not write some empty value. The comment in NewItem already says that an area created with no current record keeps the defaults set by its constructor. Leaving an unticked property alone reuses that established state, and I need not decide what an empty category or an empty parent looks like. I extend the comment so that it covers the unticked case as well.

The choice could be offered as a question each time a new area is requested. I decide against that, because it puts an extra step in front of everybody, including those who are happy with the present behaviour. A pair of check boxes that stay visible in the list costs nothing when they are left alone, and it shows beforehand what a new area is going to receive.

I also considered putting the boxes inside m_pnlFilters. That panel is about narrowing what the list shows, while these boxes affect only what gets created, so mixing them invites the reading that ticking Category filters something. A strip of its own directly below, captioned "New areas copy:", keeps the two ideas apart. The price is one row of height taken from the grid, which I find acceptable.

For the strip I use a FlowLayoutPanel docked to the top, with automatic sizing and wrapping on. The view can end up in hosts of different widths, and fixed coordinates would clip the last box in a narrow one. With the flow panel the boxes move to a second row and the strip grows to hold them, with no resize handler to write. The caption is anchored to the left only, which centres it vertically against the boxes in its row.

Docking order needs care. Windows Forms docks the controls of a container from the last added to the first, and the present code relies on this: the grid is added first with the filling role and the filter panel after it. I add the strip between the two, so the filter panel still claims the top edge, the strip comes beneath it, and the grid fills what remains. Adding the strip last would put it above the filters.

Appearance has two sides. At construction I give the strip the ControlDark background and a light ForeColor, and the caption and boxes pick up colour and font from their parent, so nothing has to be repeated per control. UpdateVisualStyles passes m_pnlFilters to SetFilterPanelStyle, and I pass the strip to the same method, or the two bands could drift apart when the style changes. The argument is a Panel today and FlowLayoutPanel derives from Panel, so the call compiles. What the method does to a panel's children still has to be checked on screen.

The boxes are deliberately independent. Someone could argue that a parent should only be copied along with its category, on the theory that an area belongs to the category of its parent. Nothing in NewItem expresses such a rule: the ids are two plain assignments with no check between them. Introducing a dependency here would be a guess about the data, so every combination is allowed. If such a rule exists, it probably belongs with ResultArea or its form.

When several records are current, the first still supplies the values, exactly as before. One could copy only what all of them agree on, but that would change the result for users who touch neither box, and the aim is that they notice no difference apart from the strip itself. The order of the steps after the copy also stays: PerformNewRecord, RefreshRecordView, then OpenRecordForm, as the comment there requires. The copying itself moves into a small private method, CopyTickedValues, so NewItem still reads as a short sequence.

The state lives in the boxes and nowhere else. Each view starts with both ticked and keeps its own choice for as long as it exists. The detail form builds a MotivationForm of its own with the parameterless constructor, so a choice made in one list should not silently carry into another that happens to be open. Remembering it between sessions would need a stored setting, which I do not want to introduce for this. I also set TabStop to false on both boxes, so that they do not attract the focus while the grid is still hidden. The cost is that they are reached with the mouse only.

Callers need no adjustment. No existing public or protected member changes its signature, and the new method and fields are private. The container that passes a host to a constructor and the detail form that passes nothing both go on compiling, and what they see is the additional strip with both boxes ticked. The comment at the top and the summary on InitializeComponent describe the old copying and the old layout, so both are brought up to date.

A test should fix the four combinations for a current record with known ids: both values copied, category alone, parent alone, and neither, where an unticked value is compared with a ResultArea freshly built on the same database and not with a literal. A fifth case with no current record should give the constructor's defaults whatever the boxes say. A sixth should have two current records with different categories and confirm that the first one wins. By eye, I would narrow the window until the strip wraps and check that the grid starts below it.

@@ -1,8 +1,9 @@
 /*
  * Lists result-area records in a grid under a filter panel and creates new ones on request. A
  * static AttributeCommandHandler is built once for the type through ChildView.BaseRegistration.
- * NewItem builds a ResultArea and copies category and parent-area ids from the first current
- * record when there is one. It adds the record through a FileItemLink, refreshes, then opens the
+ * NewItem builds a ResultArea and, when there is a current record, copies from the first one the
+ * values ticked in the strip below the filter panel: category id, parent-area id, both or neither.
+ * Both start ticked. It adds the record through a FileItemLink, refreshes, then opens the
  * record's form as new, which CreateInformationForm supplies as a RecordDetailForm.
  */
 using System;
@@ -34,17 +35,15 @@
 	{
 		ArrayList workingRecords = RecordManager.CurrentRecordsArrayList();
 		ResultArea currentItem = null;
-		// With no current record, the new area keeps the defaults set by its constructor.
+		// With no current record, the new area keeps the defaults set by its constructor. So does
+		// each value whose box is not ticked.
 		if (workingRecords.Count > 0)
 			currentItem = (ResultArea)workingRecords[0];
 
 		ResultArea resultArea = new ResultArea(ModelView.Database);
 		FileItemLink visuals = new FileItemLink(MotivationForm.WhatIsBeingWorkedOnString, resultArea);
 		if (currentItem != null)
-		{
-			resultArea.CategoryId = currentItem.CategoryId;
-			resultArea.ParentResultAreaId = currentItem.ParentResultAreaId;
-		}
+			CopyTickedValues(currentItem, resultArea);
 
 		// Add, refresh, then open: MotivationModelView.NewItem follows the same order.
 		PerformNewRecord(visuals);
@@ -72,6 +71,28 @@
 	{
 		base.UpdateVisualStyles ();
 		ModelView.VisualStyles.SetFilterPanelStyle(m_pnlFilters);
+		// The new-item strip sits right below the filters and has to look the same.
+		ModelView.VisualStyles.SetFilterPanelStyle(m_pnlNewItem);
+	}
+
+	#endregion
+
+	#region New Item Options
+
+	/// <summary>
+	/// Gives a new area those values of the current record that are ticked in the new-item strip.
+	/// A value that is not ticked is not assigned, so it keeps the default set by the constructor.
+	/// </summary>
+	/// <param name="source">The current record the values come from.</param>
+	/// <param name="target">The new area, not yet added.</param>
+	private void CopyTickedValues(ResultArea source, ResultArea target)
+	{
+		if (m_chkCopyCategory.Checked)
+			target.CategoryId = source.CategoryId;
+
+		// Independent of the category: either value can be copied without the other.
+		if (m_chkCopyParent.Checked)
+			target.ParentResultAreaId = source.ParentResultAreaId;
 	}
 
 	#endregion
@@ -93,8 +114,10 @@
 	#region Initialization Code
 
 	/// <summary>
-	/// The grid starts hidden and fills the space the top filter panel leaves; the panel holds the
-	/// category combo and its label, and layout stays suspended until every control is added.
+	/// The grid starts hidden and fills the space the two top panels leave. The filter panel holds
+	/// the category combo and its label; the new-item strip below it holds the boxes that choose
+	/// what a new area copies, and wraps them when the view is narrow. Layout stays suspended until
+	/// every control is added.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -102,8 +125,13 @@
 		m_pnlFilters = new System.Windows.Forms.Panel();
 		m_cboxCategories = new ChartSelectorCombo();
 		m_labFilters = new System.Windows.Forms.Label();
+		m_pnlNewItem = new System.Windows.Forms.FlowLayoutPanel();
+		m_labNewItem = new System.Windows.Forms.Label();
+		m_chkCopyCategory = new System.Windows.Forms.CheckBox();
+		m_chkCopyParent = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)(m_ugData)).BeginInit();
 		m_pnlFilters.SuspendLayout();
+		m_pnlNewItem.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(m_cboxCategories)).BeginInit();
 		this.SuspendLayout();
 
@@ -150,12 +178,53 @@
 		m_labFilters.Text = StringDecoder.DecodeString("|\u0019;.?=5(#`");
 		m_labFilters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+		// The caption and the boxes take their font and colors from the strip.
+		m_pnlNewItem.AutoSize = true;
+		m_pnlNewItem.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		m_pnlNewItem.BackColor = System.Drawing.SystemColors.ControlDark;
+		m_pnlNewItem.Controls.Add(m_labNewItem);
+		m_pnlNewItem.Controls.Add(m_chkCopyCategory);
+		m_pnlNewItem.Controls.Add(m_chkCopyParent);
+		m_pnlNewItem.Dock = System.Windows.Forms.DockStyle.Top;
+		m_pnlNewItem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		m_pnlNewItem.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+		m_pnlNewItem.Location = new System.Drawing.Point(0, 28);
+		m_pnlNewItem.Name = "m_pnlNewItem";
+		m_pnlNewItem.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+		m_pnlNewItem.Size = new System.Drawing.Size(644, 24);
+		m_pnlNewItem.TabIndex = 2;
+		m_pnlNewItem.WrapContents = true;
+
+		m_labNewItem.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		m_labNewItem.AutoSize = true;
+		m_labNewItem.Name = "m_labNewItem";
+		m_labNewItem.TabIndex = 0;
+		m_labNewItem.Text = "New areas copy:";
+
+		m_chkCopyCategory.AutoSize = true;
+		m_chkCopyCategory.Checked = true;
+		m_chkCopyCategory.Name = "m_chkCopyCategory";
+		m_chkCopyCategory.TabIndex = 1;
+		m_chkCopyCategory.TabStop = false;
+		m_chkCopyCategory.Text = "Category";
+
+		m_chkCopyParent.AutoSize = true;
+		m_chkCopyParent.Checked = true;
+		m_chkCopyParent.Name = "m_chkCopyParent";
+		m_chkCopyParent.TabIndex = 2;
+		m_chkCopyParent.TabStop = false;
+		m_chkCopyParent.Text = "Parent area";
+
+		// Docking runs from the last control added to the first: filters, strip, then the grid.
 		this.Controls.Add(m_ugData);
+		this.Controls.Add(m_pnlNewItem);
 		this.Controls.Add(m_pnlFilters);
 		this.Name = StringDecoder.DecodeString("\u0008?)/6.\u001B(?;\u000C3?-");
 		this.Size = new System.Drawing.Size(644, 296);
 		((System.ComponentModel.ISupportInitialize)(m_ugData)).EndInit();
 		m_pnlFilters.ResumeLayout(false);
+		m_pnlNewItem.ResumeLayout(false);
+		m_pnlNewItem.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)(m_cboxCategories)).EndInit();
 		this.ResumeLayout(false);
 	}
@@ -163,6 +232,10 @@
 	private System.Windows.Forms.Panel m_pnlFilters;
 	private System.Windows.Forms.Label m_labFilters;
 	private ChartSelectorCombo m_cboxCategories;
+	private System.Windows.Forms.FlowLayoutPanel m_pnlNewItem;
+	private System.Windows.Forms.Label m_labNewItem;
+	private System.Windows.Forms.CheckBox m_chkCopyCategory;
+	private System.Windows.Forms.CheckBox m_chkCopyParent;
 	private object m_recordList = null;
 	private object m_collection;
 
